The WDR filter keeps frames in its slots across settings changes and averages them in later. Suppose stacking is turned off and then on again, or BufferCount goes down and back up. The next stacked image then blends the new frame with frames left from the earlier setting, or from the last unstacked frame, whenever they have the same size. That gives ghosting right after the user changes the multi-frame settings. A stacked image should only average frames that were captured under the slot layout now in effect. Any change to that layout should start the stack afresh.

Transform works out how many slots are in use. With Stacking on, that is BufferCount clamped to 1..4. With Stacking off it is 1. It copies the input into slot `input.ID % count`, or into slot 0 when not stacking. Then it sums every slot below `count` that is non-null and has the input's width and height. The only filter on the stored frames is size. Nothing records which setting a frame was stored under, so a slot stays full until the same slot index is written again.

That becomes a problem as soon as `count` changes between calls. Take Stacking on with BufferCount 2, so slots 0 and 1 fill. Then Stacking goes off: `count` is 1, every call overwrites slot 0, and slot 1 keeps its old burst frame. When Stacking comes back on, the first frame with ID 0 goes into slot 0. The loop then finds the stale slot 1, same size, and counts it. Here is a concrete case with Y800 input. The old slot 1 frame had a pixel of 100, which reads as 25700. The new frame has 200 at that pixel, which reads as 51400. Today the output is (51400 + 25700) / 2 = 38550. It should be 51400. The same thing happens when BufferCount drops from 4 to 2 and later goes back to 4: slots 2 and 3 hold frames from well before and rejoin the average. Callers really do change these properties at runtime, since Stacking, Enabled, AutoExposure and BufferCount are set from the device's multi-frame settings. So this is a live path, not a theoretical one.

The cleanest rule is to tie the stored frames to the slot count they were captured under. I keep one extra field with the count that was in effect when the slots were last filled. At the start of Transform, once `count` is known, I compare it with that field. If they differ, I clear the whole `_frames` array and record the new count. Then the copy and the averaging proceed exactly as before. The field starts at 0 and `count` is always at least 1, so the very first call also clears. That only nulls slots that are already null.

The code suggests a few other approaches, and I am rejecting them. One is to react in the property setters. But the setters are auto-properties that callers assign freely and sometimes repeatedly. The only effective value is the clamped `count`, not the raw BufferCount. BufferCount 6 and 5 both give 4 and should not throw away a valid stack. Setting Stacking while BufferCount is 1 changes nothing either. Comparing the computed `count` catches exactly the changes that alter where frames land, and nothing else. Another approach is to also clear when Stacking toggles with `count` unchanged. With `count` 1, though, the stacked and unstacked paths both store into slot 0 and read only slot 0, so they already behave identically. A third idea is to stamp each frame with its burst ID and discard mismatches. That would change how frames within a running stack are treated, and that is not what is wrong here.

Some edge cases need checking. Going from stacked 4 to unstacked clears slots 1 through 3 immediately. So a later return to 4 starts from empty even without a second clear, and the second clear still happens because 1 differs from 4. The output never divides by zero. The slots are cleared before the copy, so the input frame itself is always present and matches its own size, and `frames` is at least 1. The size check in the loop stays. A resolution change at a constant count still leaves older-sized frames in their slots, and they must still be skipped.

Within one unchanged layout nothing differs. A burst that reuses slots overwrites them as before. A missing frame in a burst still leaves the previous burst's frame in that slot, which is the ring design the file describes. I am not changing that. AutoExposure scaling, the 257 widening for Y800, and the output writing are untouched.

The comments need to follow the new rule. The file header says the stored frames whose size matches are averaged. It now also has to say that the slots are emptied when the number in use changes. The class summary should mention that changing the effective stack size starts over. The comment on the size check says empty slots are skipped, and slots emptied by a layout change are now one kind of empty slot, so I say so there. The new field gets a short comment explaining what it holds and that 0 means no frame yet.

A test should pin the scenario above. With Stacking on and BufferCount 2, feed constant Y800 frames with ID 0 and 1. Turn Stacking off and feed one frame. Turn Stacking on and feed a frame with ID 0 and value 200. Without AutoExposure the output must be 51400 everywhere, not 38550. A second case raises BufferCount from 2 to 4 and checks that only the new frame is averaged. A third sets BufferCount from 6 to 5 under stacking. There the earlier frames must still count, because the clamped `count` did not change.

Callers see no new members and no signature changes. The existing uses keep compiling. The only observable difference is the pixel values of the first stacked images after a layout change, and that is the intended fix.

@@ -1,6 +1,8 @@
 /*
- * Transform copies each input frame into a ring of four slots, averages the stored frames whose
- * size matches the input, and writes that average as 16-bit words into output.
+ * Transform copies each input frame into a ring of up to four slots, averages the stored frames
+ * whose size matches the input, and writes that average as 16-bit words into output. The slots
+ * are emptied whenever the number of slots in use changes, so frames kept under an earlier
+ * Stacking or BufferCount setting never enter a later average.
  */
 using System;
 using System.Drawing.Imaging;
@@ -11,11 +13,15 @@
     /// <summary>
     /// Widens each frame to 16 bits. With Stacking, the frames of a multi-frame burst (told apart
     /// by their ID, the burst index) are averaged into one image; with AutoExposure that image is
-    /// scaled to use the 16-bit range.
+    /// scaled to use the 16-bit range. Changing Stacking or BufferCount so that the number of
+    /// slots in use differs starts the stack afresh.
     /// </summary>
     public class WdrFilter
     {
         private ImageDescriptor[] _frames = new ImageDescriptor[4];
+
+        // Number of slots the stored frames were placed under; 0 until the first frame arrives.
+        private int _slotCount;
 
         public WdrFilter(ICImageSource source)
         {
@@ -30,6 +36,15 @@
         {
             // When stacking, BufferCount is clamped to 1..4: 6 gives 4 and 0 gives 1.
             int count = Stacking ? Math.Max(1, Math.Min(BufferCount, _frames.Length)) : 1;
+            // A count other than last time means the slots hold frames placed under another layout
+            // (an earlier BufferCount, or from before stacking was switched); drop them all so the
+            // average only covers frames stored under the current count. BufferCount 6 and 5 both
+            // give 4, so such a change keeps the stack.
+            if (count != _slotCount)
+            {
+                Array.Clear(_frames, 0, _frames.Length);
+                _slotCount = count;
+            }
             // The slot is the frame ID modulo count, so with count 3, IDs 7 and 10 both land in
             // slot 1. Without stacking, slot 0 is overwritten on every call.
             ImageDescriptor.CreateCopy(input.Type, input, ref _frames[Stacking ? input.ID % count : 0]);
@@ -39,8 +54,9 @@
             for (int k = 0; k < count; k++)
             {
                 var frame = _frames[k];
-                // Empty slots and frames of another size are neither summed nor counted, so after
-                // a resolution change only frames of the new size are averaged.
+                // Empty slots (including those emptied above on a change of count) and frames of
+                // another size are neither summed nor counted, so after a resolution change only
+                // frames of the new size are averaged.
                 if (frame == null || frame.Width != input.Width || frame.Height != input.Height)
                     continue;
                 frames++;
